The debug console fails badly when it is set up wrong. A performance level outside 1 to 6 throws an index error as soon as the object wakes. A missing reference, such as fpsText or the entry prefab, throws a null reference with no hint of which field is empty. Changing performance at run time can make the log callback itself throw. A missing tag destroys the console with only a bare "**** Kill" line. Each mistake should produce a message that names the field and its value. The console should fall back to a safe level or switch itself off, and logging must never crash.

The performance level chooses every size the console uses. MaxConsoleLength, MaxLogLength and the three FPS properties all read a five-entry table at performance - 1, unless performance is 6, in which case they return the custom fields. Nothing checks the value first. With performance at 0 or 7, the first MaxLogLength read in Awake, the one passed to SumLog.Init, indexes logCounts[-1] or logCounts[6] and throws an IndexOutOfRangeException. Awake stops at that point, so fpsCounter is never assigned. OnEnable still subscribes Log, and Start fails again inside CreatePool. The console ends up half alive and the only clue is an array index error.

The custom branch has its own holes. If customConsoleLength is 0, the pool is empty, and the first AddEntryToConsole reads pool[0] from inside the log callback. If customUpdateRate is 0 or negative, it goes straight into the FPS counter. If customLowRate is above customHighRate, the thresholds are reversed. None of these is reported.

References are just as fragile. Awake calls fpsText.GetComponent<SumFPSCounter>() with no check, so an unassigned fpsText throws a NullReferenceException. If fpsText has no counter component, fpsCounter is null and FpsSettings throws later in Start. An unassigned prefab makes Instantiate fail in CreatePool. A prefab without a Text component fails on the first GetComponent<Text>().text write, and that write happens inside the log callback. fpsObject is different: ToggleConsole touches it only when alwaysShowFPS is false, so a scene that always shows FPS works today without it. I must keep that working.

The duplicate check has two weak points. DontDestroyOnLoad and DestroySelf both go through transform.parent, so a console placed at the root of a scene throws. A count of zero is also treated like a duplicate: the object is destroyed and the only output is "**** Kill". The test project adds SumConsole and only then sets its tag to SumConsole, so on that path Awake runs before the tag exists, finds no tagged object and destroys the parent.

The worst case happens at run time. performance is public and adjustable. CreatePool sizes the pool once, but AddEntryToConsole wraps nextEntry against MaxConsoleLength, which reads the current level. Suppose the level starts at 3 and is raised to 5 while running. The pool holds 35 objects, MaxConsoleLength now returns 100, and nextEntry grows to 35. The next message then indexes pool[35] and throws from inside Application.logMessageReceived. That callback is the one place this class must never fail.

My fix is to validate once, in Awake, before OnEnable subscribes Log. Awake already relies on that ordering for SumLog.Init. Validating this early means every Debug.LogError I raise goes out while this instance is not yet listening, so the reports cannot feed back into its own Log and recurse. I considered a check inside each property that throws a descriptive exception. That would make the messages clearer, but the properties are also read from the callback, where any exception, descriptive or not, is what I am trying to avoid. So the properties stay as they are. Instead they get an input that has already been checked.

A new ValidateSettings method repairs the level first. A performance outside 1 to 6 is logged with its value and replaced by 3. Three is the field's own default, and the documented tables give it 200 stored entries and 35 lines. At level 6, a custom length below 1 or an update rate of 0 or less also falls back to 3, with the bad values named in the message. Reversed FPS thresholds get only a warning, because they only spoil the colours. Since the level is repaired before SumLog.Init(MaxLogLength) runs, SumLog is always initialised with a valid size. For performance 0, the log shows one error naming 0, SumLog gets 200 entries, and the pool gets 35 lines, where today the same input throws in Awake.

Missing references cannot be repaired, so ValidateSettings collects the names of every empty one into a single message. That list covers prefab, consoleObject, contentObject, saveButton and fpsText, plus fpsObject only when alwaysShowFPS is false. The method also checks that the prefab carries a Text component, and returns false if anything fails. Awake still calls SumLog.Init, so other code that uses SumLog keeps a valid log. After that it sets enabled to false and returns. A component disabled during Awake gets neither OnEnable nor Start, so Log is never subscribed and CreatePool never touches the missing objects. The user gets one clear error instead of a cascade of null references.

A missing SumFPSCounter on fpsText is not worth shutting the console down for. Awake logs a warning when fpsCounter comes back null, and FpsSettings returns early in that case. Previously Start threw there, after the pool was built and the console toggled.

Because the console can now be disabled with no pool, ToggleConsole needs a guard. It is public and is probably wired to a UI button. If it ran with pool null, DeactivatePool would return quietly, and then AddEntryToConsole would index a null array as soon as SumLog had any entries. The guard logs that setup failed and returns. Start builds the pool before it calls ToggleConsole, so an enabled console never takes that branch.

For the run-time overflow, I wrap nextEntry at pool.Length instead of at MaxConsoleLength. The pool's real size is the only bound that matters for indexing. With the 3-to-5 example, the slot now wraps at 35, and AddEntryToConsole simply cycles older lines out of the 35 objects. The CreatePool comment already says a level change does not resize the pool, so I extend it to explain why that is now safe. I also add a line to the comment on the performance field describing what Awake does with values outside the range.

In Awake itself, a missing parent is now caught first, with an error that explains the console keeps or destroys its parent, and the component is disabled. A tag count of zero now logs an error saying the object is not tagged SumConsole before destroying it. The duplicate case logs a plain message with the count. DestroySelf takes the reason and prints it along with the parent's name. I keep the existing flow after a destroy, where SumLog.Init still runs, because changing how duplicates touch the shared log is a separate question.

A test should set performance to 0 and 7 and check three things: one error, performance reset to 3, and SumLog sized for 200 entries. It should leave prefab empty and confirm the component is disabled and never subscribes. It should set alwaysShowFPS to true with fpsObject empty and confirm the console still starts. Finally, it should raise performance from 3 to 5 after Start and log more than 35 messages without any exception.

@@ -38,6 +38,7 @@
     public bool alwaysShowFPS = true;
 
     // Performance options are adjustable outside UnityEditor
+    // 1 to 5 select a table level and 6 uses the custom values; Awake reports anything else and uses 3.
     public int performance = 3;
 
     // The following "custom" values are only used when performance == 6
@@ -124,30 +125,108 @@
 
     protected void Awake()
     {
+      if(transform.parent == null)
+      {
+        Debug.LogError("SumConsole: " + gameObject.name + " has no parent. SumConsole keeps or destroys its parent object, so it must sit under one. The console is disabled.");
+        enabled = false;
+        return;
+      }
+
 			GameObject[] consoleObjs = GameObject.FindGameObjectsWithTag("SumConsole");
 
       // If exactly one object is tagged SumConsole, this component's parent is kept across scene
-      // loads; any other count destroys the parent.
+      // loads; any other count destroys the parent. Zero means this object is not tagged, which
+      // is reported as an error.
       if(consoleObjs.Length == 1)
       {
         DontDestroyOnLoad(transform.parent);
       }
+      else if(consoleObjs.Length == 0)
+      {
+        Debug.LogError("SumConsole: no object is tagged SumConsole, so this console cannot tell whether it is the only one. Tag the object holding SumConsole with SumConsole.");
+        DestroySelf("it is not tagged SumConsole");
+      }
       else
       {
-        DestroySelf();
-      }
+        DestroySelf("another SumConsole is already loaded (" + consoleObjs.Length + " objects are tagged SumConsole)");
+      }
+
+      // Settings are checked before OnEnable subscribes the callback, so these reports cannot feed
+      // back into this console's own Log. The performance level is repaired here if needed.
+      bool valid = ValidateSettings();
 
   	  // Runs before OnEnable subscribes the callback, so SumLog has a pool when the first message
   	  // arrives.
   	  SumLog.Init(MaxLogLength);
+
+      // Disabling in Awake skips OnEnable and Start, so the missing objects are never touched.
+      if(!valid)
+      {
+        enabled = false;
+        return;
+      }
+
       fpsCounter = fpsText.GetComponent<SumFPSCounter>();
-    }
-
-    private void DestroySelf()
-    {
-			Debug.Log("**** Kill");
+      if(fpsCounter == null)
+        Debug.LogWarning("SumConsole: fpsText " + fpsText.name + " has no SumFPSCounter component, so the FPS settings are not applied.");
+    }
+
+    private void DestroySelf(string reason)
+    {
+			Debug.Log("SumConsole: destroying " + transform.parent.gameObject.name + " because " + reason + ".");
 			Destroy(transform.parent.gameObject);
 		}
+
+    // Reports configuration mistakes by field name instead of letting them surface later as index
+    // or null reference errors inside the log callback. An out-of-range performance level or
+    // unusable custom values fall back to level 3; a missing reference makes this return false.
+    private bool ValidateSettings()
+    {
+      if(performance < 1 || performance > 6)
+      {
+        Debug.LogError("SumConsole: performance is " + performance + " but must be 1 to 5, or 6 for the custom values. Using 3.");
+        performance = 3;
+      }
+      else if(performance == 6)
+      {
+        if(customLogLength < 1 || customConsoleLength < 1)
+        {
+          Debug.LogError("SumConsole: customLogLength (" + customLogLength + ") and customConsoleLength (" + customConsoleLength + ") must both be at least 1. Using performance 3.");
+          performance = 3;
+        }
+        else if(customUpdateRate <= 0)
+        {
+          Debug.LogError("SumConsole: customUpdateRate is " + customUpdateRate + " but must be greater than 0. Using performance 3.");
+          performance = 3;
+        }
+        else if(customLowRate > customHighRate)
+        {
+          Debug.LogWarning("SumConsole: customLowRate (" + customLowRate + ") is above customHighRate (" + customHighRate + "), so the FPS colors will not match their thresholds.");
+        }
+      }
+
+      string missing = string.Empty;
+      if(prefab == null) missing += " prefab";
+      if(fpsObject == null && !alwaysShowFPS) missing += " fpsObject";
+      if(consoleObject == null) missing += " consoleObject";
+      if(contentObject == null) missing += " contentObject";
+      if(saveButton == null) missing += " saveButton";
+      if(fpsText == null) missing += " fpsText";
+
+      if(missing.Length > 0)
+      {
+        Debug.LogError("SumConsole: these references are not assigned:" + missing + ". The console is disabled.");
+        return false;
+      }
+
+      if(prefab.GetComponent<Text>() == null)
+      {
+        Debug.LogError("SumConsole: prefab " + prefab.name + " has no Text component to write log lines into. The console is disabled.");
+        return false;
+      }
+
+      return true;
+    }
 			
       	
 
@@ -207,6 +286,7 @@
     private void CreatePool()
     {
       // Sized once from MaxConsoleLength; a later change to performance does not resize it.
+      // AddEntryToConsole wraps at the pool's own length, so such a change cannot index past it.
       pool = new SumConsoleEntry[MaxConsoleLength];
 
       for(int i = 0; i < MaxConsoleLength; i++)
@@ -267,7 +347,7 @@
         txt.SetActive(true);
 
       nextEntry++;
-      if(nextEntry >= MaxConsoleLength)
+      if(nextEntry >= pool.Length)
         nextEntry = 0;
     }
 
@@ -301,6 +381,10 @@
 
     private void FpsSettings()
     {
+      // Awake has already warned when fpsText carries no SumFPSCounter.
+      if(fpsCounter == null)
+        return;
+
       fpsCounter.highRate = FpsHighRate;
       fpsCounter.lowRate = FpsLowRate;
       fpsCounter.updateRate = FpsUpdateRate;
@@ -310,6 +394,12 @@
 
     public void ToggleConsole()
     {
+      if(pool == null)
+      {
+        Debug.LogError("SumConsole: the console cannot be toggled because it was disabled during setup; see the earlier SumConsole error.");
+        return;
+      }
+
       consoleActive = consoleActive ? false : true;
 
       if(!alwaysShowFPS)
